The error dialog repeats itself in two ways. The message box and the details box are set up with the same run of properties: window background, single border, fill docking, multiline and read-only. Any change to how read-only text looks, such as the border, has to be made twice and can drift. The default caption "Chyba aplikace" is also written out three times: as the fallback title, the heading text and the form text. I want each of these defined once. The dialog must look and behave exactly as it does now.

The dialog has two read-only text areas, `txtMessage` and `txtDetails`. In the layout method, each one sets the same five values: `BackColor` to `SystemColors.Window`, `BorderStyle` to `FixedSingle`, `Dock` to `Fill`, `Multiline` to true and `ReadOnly` to true. Each also sets a name, a font, a scroll bar mode, a tab index, a location and a size, and those values differ between the two. Only the details box adds `WordWrap = false`. The shared part makes up close to half of each block. That is why the two blocks look almost identical, and why a later tweak to one could easily be missed on the other.

The second duplication is the caption text. The literal "Chyba aplikace" appears in the constructor's fallback for a blank title, in `lblTitle.Text` inside the layout code, and in the form's own `Text` at the end of the layout code. All three mean the same thing: the title shown when nobody supplies one. Nothing ties them together, so if one is reworded the parameterless constructor and the titled constructor could end up showing different defaults.

For the caption, I introduce one private constant holding the same Czech text. The fallback branch, the heading assignment and the form's `Text` assignment all refer to it. The strings stay identical, so nothing visible changes. The constructor's summary comment still says a blank title falls back to the default caption, which stays true, so the comment needs no mending.

For the text boxes, I add a private static helper. It takes the box, its name, its font, its scroll bar mode and its tab index, and applies the shared read-only styling. Each block then becomes one helper call followed by the lines that really are specific to that box: `Location`, `Size`, and for the details box `WordWrap`. I pass the name with `nameof` on the field, so it still comes out as "txtMessage" and "txtDetails" exactly as before. Renaming a field would then also update its control name.

I considered a bigger helper that also takes location and size. I keep those two at the call site instead. The first reason is that they are plain per-instance layout values, and a helper that swallows every property would just move the whole block behind a long parameter list. The second is ordering. The helper sets `Multiline` before the caller sets `Size`. In the present code, `Multiline` is also set before `Size` in both blocks. A single-line text box probably clamps its height to the font, so setting the size first could silently shorten the initial height. Keeping the call first, with size after it, preserves that order.

I also looked at the two buttons, which share only `UseVisualStyleBackColor`. Everything else differs: text, width, location, tab index and click handler. A helper there would take more arguments than it saves lines. The heading label exists only once. So the only repeated control setup worth folding is the pair of text boxes, plus the repeated caption string.

The font objects are still created at the call site with the same family and size, "Segoe UI" at 10 and "Consolas" at 9. Each box still gets its own `Font` instance, as now. The scroll bars also stay per box: `Vertical` for the message, so long messages wrap and scroll down, and `Both` for the details, which together with `WordWrap = false` lets stack traces scroll sideways. Tab indices stay 1 and 2, so keyboard order through heading, message, details and buttons is unchanged.

Here are two inputs. With `new ErrorDialog("  ", "Soubor nelze otevřít", trace)`, the title is whitespace, so `string.IsNullOrWhiteSpace` is true. Today the form text and heading become "Chyba aplikace" from the inline literal. Afterwards they become the constant's value, which is the same string. With `new ErrorDialog("Import selhal", msg, trace)`, both versions show "Import selhal" as caption and heading, because the constant is only the fallback. The copy button builds its block from `lblTitle.Text`, so in the first case it still starts with "Chyba aplikace" followed by a blank line.

The parameterless constructor is also affected, because it runs the layout code alone. Today it shows "Chyba aplikace" in both the heading and the form caption, taken from two separate literals. Afterwards both come from the constant, so they cannot disagree. That is the case the single constant protects most directly.

Nothing public moves. The constructors keep their signatures, and the exception handler keeps calling the three-argument one inside a `using` exactly as it does today. The `internal` control fields keep their names and types. Both new members are private and static, so they add nothing to the form's surface. I keep the helper static because it touches only the box it receives, not the form's own state.

A test should build the dialog with a whitespace title and check four things: the form text and `lblTitle.Text` both equal "Chyba aplikace"; both boxes are read-only and multiline with a fixed single border and a window background; `txtMessage` has vertical scroll bars only; and `txtDetails` has both scroll bars with word wrap off. It should also build one with a real title and check that the caption passes through unchanged. A further check worth pinning is that each box's height after construction matches what it was before, since that would catch a helper call accidentally placed after the size assignment.

In total the work is six small places. They are the constant declaration, the constructor's fallback, the new helper placed before `Dispose`, the heading text, the merged text box setup, and the form's caption near the end of the layout code. Each place removes one of the two repetitions and introduces nothing else.

@@ -20,6 +20,8 @@
     internal Button btnClose = null!;
     internal Button btnCopy = null!;
 
+    private const string DefaultTitle = "Chyba aplikace";
+
     public ErrorDialog()
     {
         InitializeComponent();
@@ -33,7 +35,7 @@
     public ErrorDialog(string title, string message, string details)
         : this()
     {
-        Text = string.IsNullOrWhiteSpace(title) ? "Chyba aplikace" : title;
+        Text = string.IsNullOrWhiteSpace(title) ? DefaultTitle : title;
         lblTitle.Text = Text;
         txtMessage.Text = message;
         txtDetails.Text = details;
@@ -57,6 +59,24 @@
     private void btnClose_Click(object? sender, EventArgs e)
     {
         Close();
+    }
+
+    /// <summary>
+    /// Applies the styling shared by the message and details boxes: read-only, multiline, docked
+    /// to fill its cell, with a window background and a single border. Call it before setting the
+    /// size so the box is already multiline when its height is applied.
+    /// </summary>
+    private static void ConfigureReadOnlyTextBox(TextBox box, string name, Font font, ScrollBars scrollBars, int tabIndex)
+    {
+        box.BackColor = SystemColors.Window;
+        box.BorderStyle = BorderStyle.FixedSingle;
+        box.Dock = DockStyle.Fill;
+        box.Font = font;
+        box.Multiline = true;
+        box.Name = name;
+        box.ReadOnly = true;
+        box.ScrollBars = scrollBars;
+        box.TabIndex = tabIndex;
     }
 
     protected override void Dispose(bool disposing)
@@ -110,36 +130,20 @@
         lblTitle.Name = "lblTitle";
         lblTitle.Size = new Size(682, 42);
         lblTitle.TabIndex = 0;
-        lblTitle.Text = "Chyba aplikace";
+        lblTitle.Text = DefaultTitle;
         lblTitle.TextAlign = ContentAlignment.MiddleLeft;
         //
         // txtMessage
         //
-        txtMessage.BackColor = SystemColors.Window;
-        txtMessage.BorderStyle = BorderStyle.FixedSingle;
-        txtMessage.Dock = DockStyle.Fill;
-        txtMessage.Font = new Font("Segoe UI", 10F);
+        ConfigureReadOnlyTextBox(txtMessage, nameof(txtMessage), new Font("Segoe UI", 10F), ScrollBars.Vertical, 1);
         txtMessage.Location = new Point(19, 61);
-        txtMessage.Multiline = true;
-        txtMessage.Name = "txtMessage";
-        txtMessage.ReadOnly = true;
-        txtMessage.ScrollBars = ScrollBars.Vertical;
         txtMessage.Size = new Size(682, 86);
-        txtMessage.TabIndex = 1;
         //
         // txtDetails
         //
-        txtDetails.BackColor = SystemColors.Window;
-        txtDetails.BorderStyle = BorderStyle.FixedSingle;
-        txtDetails.Dock = DockStyle.Fill;
-        txtDetails.Font = new Font("Consolas", 9F);
+        ConfigureReadOnlyTextBox(txtDetails, nameof(txtDetails), new Font("Consolas", 9F), ScrollBars.Both, 2);
         txtDetails.Location = new Point(19, 153);
-        txtDetails.Multiline = true;
-        txtDetails.Name = "txtDetails";
-        txtDetails.ReadOnly = true;
-        txtDetails.ScrollBars = ScrollBars.Both;
         txtDetails.Size = new Size(682, 260);
-        txtDetails.TabIndex = 2;
         txtDetails.WordWrap = false;
         //
         // buttonPanel
@@ -186,7 +190,7 @@
         Name = "ErrorDialog";
         ShowIcon = false;
         StartPosition = FormStartPosition.CenterParent;
-        Text = "Chyba aplikace";
+        Text = DefaultTitle;
         tableLayoutPanel1.ResumeLayout(false);
         tableLayoutPanel1.PerformLayout();
         buttonPanel.ResumeLayout(false);
